A page that already knows the area, academic unit, level or program a user is working in cannot open the advanced search with those filters chosen. The combos always start blank, and unit and program have nothing to pick until an area is selected by hand. Let a page supply starting values for the four filters, with the dependent lists already loaded and every value still changeable. Choosing or clearing a broader filter must leave the narrower ones blank, including the program when only the unit changes, which keeps its old value today. Pages that supply nothing start as now.

The control builds four filter combos, and nothing on it lets the hosting page say which value a combo should start with. The combo and store fields are private, so a page cannot reach in and select something itself. The configuration step binds the area and level stores and stops there. The unit and program stores are filled only by the two select handlers, which run when a user picks something in the browser.

That second point is why a preset cannot be just a value on a combo. Suppose a page wants area 3 and unit 7. If I only set 7 on the unit combo, its store has no records, so there is no name to display for that id and no sibling unit to choose instead. Giving a combo its initial value does not act as a user selection, so I cannot expect the direct event to load the list either. The server has to load the units of area 3, and the programs of unit 7, during the first render.

I add four nullable integer properties, one per filter, all null by default. Nullable integers fit because the ids already go through Convert.ToInt32 in the select handlers, and null says plainly that the page has no opinion. I also treat 0 as no preset, since a page that passes on an unset integer would otherwise select an id that probably does not exist. The search itself probably ignores a 0 filter as well, which is worth confirming.

The filters are not independent, so the presets follow the cascade. A unit preset counts only when there is an area preset, and a program preset only when both area and unit are in effect. With unit 7 and no area, the unit combo stays blank and its list empty, rather than holding a value whose list was never loaded. Level has no parent and stands on its own. I put these rules in small private getters so that selecting the value and loading the list cannot disagree.

The most interesting part is in the client scripts. When an area is selected or its trigger is clicked, the present handler calls reset() on the unit and program combos. In Ext, reset() goes back to the field's original value, not to blank. Today the original value is always empty, so the two amount to the same thing. Once a combo is rendered with a preset, they do not.

Take presets of area 3 and unit 7, and a user who then picks area 5. Under the present script the unit store is emptied and reset() puts 7 back into the unit combo, so a unit chosen for area 3 sits under area 5. With clearValue() in its place, the unit combo ends up blank and the user chooses from the list for area 5. The program combo needs the same treatment in the area scripts and in the unit's trigger script. The scripts already call this.clearValue() for a combo's own value, so this brings in no new client call.

The unit's select script has a related gap that already exists without presets. It empties the program store but never touches the program combo. If program 12 is chosen under unit 7 and the user switches to unit 8, the combo still holds 12 while the list is reloaded for unit 8. A preset program would make that state easy to reach with a single click, so selecting a unit now clears the program combo too. This is the one visible change for pages that set no presets, and it matches what clearing the unit already does.

For loading, I pull the bodies of the two select handlers into two private methods that take an integer id. The handlers convert the posted parameter and call them, and the configuration step calls the same methods with the preset ids. Copying the queries into the configuration step would work, but the starting list and the list after a user's choice could then drift apart. A posted area of "3" gives the units whose AreaFormacionId is 3 before and after.

One small difference follows from that extraction. The area conversion currently sits inside the lambda, so it runs once per unit while DataBind enumerates the sequence. It now runs once, before the list is fetched. A non-numeric value still raises inside the try and still reaches ManejadorExcepcionesHelper. The only input that behaves differently is a bad value combined with an empty unit list, which used to pass silently and is now reported. I find that acceptable, as the script sends the combo's own value.

Presets must apply only to a full page load. The control is probably rebuilt on each direct event, since its handlers have to be attached again. If the presets ran there too, choosing a unit under area 5 could rebind the unit store to area 3 in the middle of the request. I therefore check ExtNet.IsAjaxRequest in the common getter. The cost is that a control created for the first time inside a direct event starts blank, and I would rather document that than risk overwriting a user's choice.

Selecting the value and loading the data happen in different places on purpose. The clear trigger is added while the combos are built, so the end of that method is a safe point to set SelectedItem.Value and make Triggers[0] visible. Without the second step a preset combo would show a value with no button to remove it. The lists load beside the area and level lists, where the initial data binding already lives. This way I do not depend on which of the two methods the base control calls first.

I do not check that a preset unit belongs to the preset area, or a program to its unit. With area 3 and a unit from area 5, the combo would hold an id that its list lacks and probably show the bare number. The page supplies both ids and is the one that knows they go together, so I state that requirement in the property comments. Silently dropping one of them would also make a mistake in the page harder to notice. A lookup failure while preloading is not caught, which is how the area and level loads beside it behave.

Several comments need to follow the behaviour. The field summary says the unit and program stores are filled only by the select handlers, the configuration summary says those lists stay empty until the cascade fills them, and the note on the unit trigger says it starts hidden. Each now allows for presets.

Tests should pin down the dependency rules first: area 3 and unit 7 load both lists and select both values, unit 7 alone selects nothing, 0 acts like null, and no presets leave all four combos blank with unit and program lists empty. A browser check should cover the scripts: open with area, unit and program preset, change the area and see both narrower combos go blank, then repeat by changing only the unit and by using each clear trigger. That check should also confirm that preset combos show names rather than ids. The page must assign the values before the control builds its combos, and the exact moment in the base control's life cycle still has to be checked.

@@ -41,14 +41,79 @@
         private ComboBox cbbProgramaAcademico = new ComboBox();
 
         /// <summary>
-        /// Each store reads records with Id and Nombre; the unit and program stores start empty and
-        /// are filled only by the select handlers further down.
+        /// Each store reads records with Id and Nombre; the unit and program stores start empty
+        /// unless the page presets an area or a unit, and the select handlers further down refill
+        /// them after that.
         /// </summary>
         private Store stoUnidadAcademica = new Store();
         private Store stoNivelAcademico = new Store();
         private Store stoAreaFormacion = new Store();
         private Store stoProgramaAcademico = new Store();
         #endregion
+
+        #region Valores Iniciales
+
+        /// <summary>
+        /// Area selected when the page is first rendered; null or 0 leaves the combo blank. Like
+        /// the other initial values, it must be set before the control builds its combos and is
+        /// ignored during direct events.
+        /// </summary>
+        public int? AreaFormacionIdInicial { get; set; }
+
+        /// <summary>
+        /// Unit selected at first render. It is ignored without an initial area, and it has to be
+        /// one of that area's units.
+        /// </summary>
+        public int? UnidadAcademicaIdInicial { get; set; }
+
+        /// <summary>
+        /// Level selected at first render; it does not depend on the other initial values.
+        /// </summary>
+        public int? NivelAcademicoIdInicial { get; set; }
+
+        /// <summary>
+        /// Program selected at first render. It is ignored without an initial area and unit, and
+        /// it has to be one of that unit's programs.
+        /// </summary>
+        public int? ProgramaAcademicoIdInicial { get; set; }
+
+        /// <summary>
+        /// Returns the id to preselect, or null when there is none. Direct events never use the
+        /// initial values, because they would overwrite what the user has chosen since.
+        /// </summary>
+        private static int? ObtenerValorInicial(int? id)
+        {
+            return (Ext.Net.ExtNet.IsAjaxRequest || id.GetValueOrDefault() == 0) ? null : id;
+        }
+
+        private int? ObtenerAreaInicial()
+        {
+            return ObtenerValorInicial(AreaFormacionIdInicial);
+        }
+
+        private int? ObtenerUnidadInicial()
+        {
+            return ObtenerAreaInicial().HasValue ? ObtenerValorInicial(UnidadAcademicaIdInicial) : null;
+        }
+
+        private int? ObtenerProgramaInicial()
+        {
+            return ObtenerUnidadInicial().HasValue ? ObtenerValorInicial(ProgramaAcademicoIdInicial) : null;
+        }
+
+        /// <summary>
+        /// Preselects the id in the combo and shows its clear trigger, so the user can remove the
+        /// value; without an id the combo is left as it was built.
+        /// </summary>
+        private static void AplicarValorInicial(ComboBox combo, int? id)
+        {
+            if (!id.HasValue)
+                return;
+            combo.SelectedItem.Value = id.Value.ToString();
+            combo.Triggers[0].HideTrigger = false;
+        }
+        #endregion
+
         /// <summary>
         /// Builds the four filter combos and their stores, wires their cascading behaviour, and
         /// places them in two rows of two half-width columns inside contenedor.
@@ -65,7 +130,8 @@
             #endregion
             #region cbbUnidadAcademica
             // Only one trigger is added, so triggers[0] and index 0 in the scripts below always
-            // refer to this clear button; it starts hidden and appears once a value is chosen.
+            // refer to this clear button; it starts hidden, unless the combo has an initial value,
+            // and appears once a value is chosen.
             FieldTrigger triggerunidadAcademica = new FieldTrigger { Icon = TriggerIcon.Clear, HideTrigger = true };
             cbbUnidadAcademica.Triggers.Add(triggerunidadAcademica);
             cbbUnidadAcademica.FieldLabel = Recursos.Textos.UnidadAcademica;
@@ -97,16 +163,18 @@
                 Mode = ParameterMode.Raw,
                 Value = string.Format("{0}_{1}.getValue()", this.ClientID, "cbbUnidadAcademica")
             });
-            // Runs on the client at once and empties the program list, so programs of the
-            // previously chosen unit cannot be picked while the server reloads it.
-            cbbUnidadAcademica.Listeners.Select.Handler = string.Format("{0}_{1}.removeAll(); this.triggers[0].show();", this.ClientID, "stoProgramaAcademico");
+            // Runs on the client at once and empties the program list and combo, so a program of
+            // the previously chosen unit can neither be picked nor remain selected. clearValue is
+            // used because reset would bring back the initial value of the combo.
+            cbbUnidadAcademica.Listeners.Select.Handler = string.Format("{0}_{1}.removeAll(); {0}_{2}.clearValue(); this.triggers[0].show();",
+                this.ClientID, "stoProgramaAcademico", "cbbProgramaAcademico");
             // Shows the clear trigger only while the field holds text; for an empty raw value it
             // is hidden.
             cbbUnidadAcademica.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
-            // Clicking the trigger empties and resets the program combo, since it depends on the
+            // Clicking the trigger empties and clears the program combo, since it depends on the
             // unit; only for index 0, the clear trigger, is the unit value itself cleared and the
             // trigger hidden again.
-            cbbUnidadAcademica.Listeners.TriggerClick.Handler = string.Format("{0}_{1}.removeAll(); this.triggers[0].show(); {0}_{3}.reset() ; if (index == 0) {2}",
+            cbbUnidadAcademica.Listeners.TriggerClick.Handler = string.Format("{0}_{1}.removeAll(); this.triggers[0].show(); {0}_{3}.clearValue(); if (index == 0) {2}",
                 this.ClientID, "stoProgramaAcademico", "this.clearValue(); this.triggers[0].hide();", "cbbProgramaAcademico");
             #endregion
 
@@ -175,13 +243,13 @@
             });
             // Clears both downstream levels on the client, the unit store and combo and then the
             // program store and combo, because a new area invalidates the chosen unit and
-            // therefore its program.
-            cbbAreaFormacion.Listeners.Select.Handler = string.Format("{0}_{1}.removeAll(); {0}_{2}.reset(); {0}_{4}.removeAll(); {0}_{3}.reset(); this.triggers[0].show(); ",
+            // therefore its program. Here too reset would bring back the initial values.
+            cbbAreaFormacion.Listeners.Select.Handler = string.Format("{0}_{1}.removeAll(); {0}_{2}.clearValue(); {0}_{4}.removeAll(); {0}_{3}.clearValue(); this.triggers[0].show(); ",
                 this.ClientID, "stoUnidadAcademica", "cbbUnidadAcademica", "cbbProgramaAcademico", "stoProgramaAcademico");
             cbbAreaFormacion.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
             // Does the same downstream clearing as on select; then, for the clear trigger, the
             // area value itself is removed and its trigger hidden.
-            cbbAreaFormacion.Listeners.TriggerClick.Handler = string.Format("{0}_{1}.removeAll(); {0}_{2}.reset(); {0}_{4}.removeAll(); {0}_{3}.reset(); this.triggers[0].show(); if (index == 0) {5} ",
+            cbbAreaFormacion.Listeners.TriggerClick.Handler = string.Format("{0}_{1}.removeAll(); {0}_{2}.clearValue(); {0}_{4}.removeAll(); {0}_{3}.clearValue(); this.triggers[0].show(); if (index == 0) {5} ",
                 this.ClientID, "stoUnidadAcademica", "cbbUnidadAcademica", "cbbProgramaAcademico", "stoProgramaAcademico",
                 "this.clearValue(); this.triggers[0].hide();");
             #endregion
@@ -214,6 +282,13 @@
             cbbProgramaAcademico.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
             cbbProgramaAcademico.Listeners.TriggerClick.Handler = "if (index == 0) { this.clearValue(); this.triggers[0].hide(); }";
             #endregion
+
+            // Every combo already has its clear trigger here; the lists that belong to these
+            // values are loaded in ClienteConfiguracionInicial.
+            AplicarValorInicial(cbbAreaFormacion, ObtenerAreaInicial());
+            AplicarValorInicial(cbbUnidadAcademica, ObtenerUnidadInicial());
+            AplicarValorInicial(cbbNivelAcademico, ObtenerValorInicial(NivelAcademicoIdInicial));
+            AplicarValorInicial(cbbProgramaAcademico, ObtenerProgramaInicial());
 
             Panel panelFilaUno = new Panel
                                  {
@@ -266,21 +341,36 @@
         }
 
         /// <summary>
-        /// Reloads the unit store with the units of the chosen area. Where is deferred, so the id
-        /// conversion and filtering actually run during DataBind, still inside the try; a failure
-        /// there, such as a non-numeric value, goes to the shared exception helper.
+        /// Fills the unit store with the units of one area. The full unit list is fetched and
+        /// filtered in memory; for example, 3 keeps only the units whose AreaFormacionId is 3.
+        /// </summary>
+        private void CargarUnidadesAcademicas(int areaFormacionId)
+        {
+            var uniAcademicas = UnidadAcademicaList.GetUnidadAcademicaList().Where(p =>
+                p.AreaFormacionId == areaFormacionId);
+            stoUnidadAcademica.DataSource = uniAcademicas;
+            stoUnidadAcademica.DataBind();
+        }
+
+        /// <summary>
+        /// Fills the program store with the programs of one unit.
+        /// </summary>
+        private void CargarProgramasAcademicos(int unidadAcademicaId)
+        {
+            var progAcademicas = ProgramaAcademicoUnidadAcademicaLookup.Get(unidadAcademicaId);
+            stoProgramaAcademico.DataSource = progAcademicas;
+            stoProgramaAcademico.DataBind();
+        }
+
+        /// <summary>
+        /// Reloads the unit store with the units of the chosen area. A failure, such as a
+        /// non-numeric value, goes to the shared exception helper.
         /// </summary>
         private void cbbAreaFormacion_Select_Event(object sender, DirectEventArgs e)
         {
             try
             {
-                // The full unit list is fetched and filtered in memory, converting the parameter
-                // for each unit; for example, AreaFormacion "3" keeps only the units whose
-                // AreaFormacionId is 3.
-                var uniAcademicas = UnidadAcademicaList.GetUnidadAcademicaList().Where(p =>
-                    p.AreaFormacionId == Convert.ToInt32(e.ExtraParams["AreaFormacion"]));
-                stoUnidadAcademica.DataSource = uniAcademicas;
-                stoUnidadAcademica.DataBind();
+                CargarUnidadesAcademicas(Convert.ToInt32(e.ExtraParams["AreaFormacion"]));
             }
             catch (Exception ex)
             {
@@ -296,9 +386,7 @@
         {
             try
             {
-                var progAcademicas = ProgramaAcademicoUnidadAcademicaLookup.Get(Convert.ToInt32(e.ExtraParams["UnidadAcademica"]));
-                stoProgramaAcademico.DataSource = progAcademicas;
-                stoProgramaAcademico.DataBind();
+                CargarProgramasAcademicos(Convert.ToInt32(e.ExtraParams["UnidadAcademica"]));
             }
             catch (Exception ex)
             {
@@ -351,7 +439,8 @@
         /// <summary>
         /// Sets up validation rules from the criteria type and defaults each title only when none
         /// was set. It preloads the two lists that depend on no other choice; the unit and program
-        /// lists stay empty until the cascade fills them.
+        /// lists are loaded only for an initial area or unit, and otherwise stay empty until the
+        /// cascade fills them.
         /// </summary>
         public override void ClienteConfiguracionInicial(ManejadorValidaciones manejadorValidaciones)
         {
@@ -363,6 +452,15 @@
             stoAreaFormacion.DataBind();
             stoNivelAcademico.DataSource = Nucleo.BL.NivelAcademicoLookup.GetNameValueList();
             stoNivelAcademico.DataBind();
+
+            // Rendering a combo with an initial value does not raise its select event, so the
+            // dependent lists are loaded here.
+            int? areaInicial = ObtenerAreaInicial();
+            if (areaInicial.HasValue)
+                CargarUnidadesAcademicas(areaInicial.Value);
+            int? unidadInicial = ObtenerUnidadInicial();
+            if (unidadInicial.HasValue)
+                CargarProgramasAcademicos(unidadInicial.Value);
 
             // Hooks StoreGrid_RefreshData to the base control's store refresh event.
             this.EventStoreRefreshData += new wccBuscadorBaseExtend.StoreRefreshDataHandler(StoreGrid_RefreshData);
